The confirm handler of the content feedback dialog does everything in one long lambda. It checks the description, looks up the user, fills the feedback entity, judges the service reply and picks the message to show. The "blank description" rule is written out twice: once in the handler and once in the `Description` setter. Both property setters also repeat the same assign-then-notify steps by hand. This makes the submit flow hard to read and lets the two blank checks drift apart. The flow should read as a short sequence of named steps. Everything the user sees and every service call must stay exactly as it is now.

Today `ConfirmCommand` returns a new `DelegateCommand` whose async lambda does the whole job in line. It checks `string.IsNullOrWhiteSpace(Description)`. If that is true it sets `ShowError = true` and returns. Otherwise it awaits `UserService.GetUser()` and builds a `ContentFeedbackEntity` with a fixed title, the trimmed description, the user's email and mobile, a `ShopComponentId` taken from `ContentId`, and `Type = 2`. It then awaits `FeedbackService.FeedbackContent` and branches on `result.Result == Result.OK && result.Data.ToLower() == "success"` to choose between two `NotifyInfo` texts, tracking the entity only on success. Last it calls `base.ConfirmCommand.Execute(parameter)`. Four concerns share one block, and the comments that explain them are spread through it.

The blank rule lives in two places. The handler tests `Description`. The `Description` setter computes `ShowError = string.IsNullOrWhiteSpace(_description)`. Both read the same field, because the getter just returns `_description`, so they agree today. But nothing ties them together. If someone later changes what counts as blank, say by adding a minimum length, they have to remember both spots. I want a single `IsDescriptionBlank` property that both sites read.

The two property setters each do the same thing: assign the backing field, then call `OnPropertyChanged()` so `CallerMemberName` supplies the name. A small `SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)` helper removes that repetition. In a property setter, `CallerMemberName` gives the property name, "Description" or "ShowError", so the helper passes on exactly the name the setters pass today.

I am deliberately not adding the usual equality short-circuit to `SetProperty`. Today every assignment raises `PropertyChanged`, even when the value is unchanged. The handler sets `ShowError = true` on each blank confirm, and the setter reassigns `ShowError` on every keystroke. A bound view might rely on those repeated notifications, and skipping them would be a visible behaviour change. So the helper always assigns and always notifies. That also means no new import is needed for an equality comparer.

For the handler, I split out three private helpers. The first is `ValidateDescription()`, which returns true when the text is usable. Otherwise it sets `ShowError = true` and returns false. It touches `ShowError` only on the blank path, just as the current `if` does. I keep it that way rather than writing `ShowError = IsDescriptionBlank` unconditionally, because the unconditional form would raise an extra `PropertyChanged` for `ShowError` on every successful confirm.

The second helper is `CreateFeedbackEntityAsync()`. It awaits `UserService.GetUser()` and returns the filled entity, moving the existing comments about null user data and about `ShopComponentId` along with the code they describe. Returning a `Task<ContentFeedbackEntity>` needs `System.Threading.Tasks`, so that using is added.

The third helper is `ReportOutcome(bool accepted, ContentFeedbackEntity feedbackEntity)`. It holds the two `NotifyInfo` branches and the `AnalyzeService.Track` call.

I considered pushing the success test itself into a helper that takes the whole service result. I don't want the helper to depend on the exact type `FeedbackContent` returns. So the condition stays in the handler, with its comment, and only the resulting bool is passed on. The expression is copied unchanged: `result.Result == Result.OK && result.Data.ToLower() == "success"`. I'm keeping `ToLower()` rather than switching to a case-insensitive `string.Equals`. The `Equals` version would quietly turn a null `Data` from an exception into the error branch, and this task is a pure restructuring.

The order of side effects must not move. The blank check runs first and short-circuits before any service is touched. The user lookup still happens before the entity is built. The feedback call follows. The notification comes before `base.ConfirmCommand.Execute(parameter)`, which still runs on both paths. Each helper is awaited or called at the point where its inline code used to be, so the sequence of awaits is the same.

Two examples make this concrete. With `Description` set to three spaces, the current lambda sees `IsNullOrWhiteSpace` as true, sets `ShowError` to true, and returns without calling any service or the base confirm. With the new code, `ValidateDescription()` reads `IsDescriptionBlank` as true, sets `ShowError` to true, returns false, and the handler returns at the same point, with the same single `PropertyChanged` for `ShowError`. With `Description` set to " bad joint " and the service replying OK with `Data` of "SUCCESS", both versions build an entity whose `Description` is "bad joint" and `Title` is "构件有问题". Both show "您的反馈已收到，我们会尽快处理", track "feedback" with that entity, and then call the base confirm.

Typing into the box also behaves the same. Setting `Description` to "x" currently raises `PropertyChanged("Description")`, then sets `ShowError` to false, which raises `PropertyChanged("ShowError")`. After the change, `SetProperty` raises the first event with the name supplied by `CallerMemberName`, and `ShowError = IsDescriptionBlank` raises the second. Both come in the same order.

A test should pin this down with stubbed services. A blank or whitespace description must produce no user, feedback or analyze calls, must not invoke the base confirm, and must leave `ShowError` true. A valid description with an OK/"success" reply must produce exactly one `NotifyInfo` with the success text and one `Track`. A non-OK reply must produce the error text and no `Track`, with the base confirm executed in both cases. It should also record the `PropertyChanged` names in order while setting `Description` to "", then "a", then "a" again. That asserts that repeated values still notify, which guards against someone later adding an equality check to `SetProperty`. Public and protected members, including `ConfirmCommand`, `Description`, `ShowError`, the service properties and `OnPropertyChanged`, keep their names and signatures. The new helpers are private, so nothing outside the dialog can notice them.

@@ -15,6 +15,7 @@
 using Braletor.Goujianwu.Tools.IoC;
 using Braletor.Goujianwu.UI.Commands;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Braletor.Goujianwu.Core.Interfaces;
 
 namespace Braletor.Goujianwu.UI.Views
@@ -67,42 +68,19 @@
         public override ICommand ConfirmCommand => new DelegateCommand(async parameter =>
         {
             // 如果输入为空，则显示错误提示，并且阻断提交
-            if (string.IsNullOrWhiteSpace(Description))
+            if (!ValidateDescription())
             {
                 // Returning here skips base.ConfirmCommand, so the dialog is not confirmed while
                 // the description is blank.
-                ShowError = true;
                 return;
             }
-            // The user lookup may give null or null Data, in which case Email and Mobile are sent
-            // as null.
-            var getUser = await UserService.GetUser();
 
-
-            // ShopComponentId is filled only when ContentId is non-null and IsValid; the as-cast
-            // gives null if Value is not a long.
-            var feedbackEntity = new ContentFeedbackEntity()
-            {
-                Title = "构件有问题",
-                Description = Description.Trim(),
-                Email = getUser?.Data?.Email,
-                Mobile = getUser?.Data?.Mobile,
-                ShopComponentId = ContentId?.IsValid == true ? ContentId.Value as long? : null,
-                Type = 2
-            };
+            var feedbackEntity = await CreateFeedbackEntityAsync();
 
             var result = await FeedbackService.FeedbackContent(feedbackEntity);
             // Success needs both Result.OK and a Data value equal to "success" in any letter case;
             // only then is the feedback tracked.
-            if (result.Result == Result.OK && result.Data.ToLower() == "success")
-            {
-                ViewService.NotifyInfo("您的反馈已收到，我们会尽快处理");
-                AnalyzeService.Track("feedback", feedbackEntity);
-            }
-            else
-            {
-                ViewService.NotifyInfo("反馈出错");
-            }
+            ReportOutcome(result.Result == Result.OK && result.Data.ToLower() == "success", feedbackEntity);
 
             // Runs on both the success and the error path, after the user has been notified.
             base.ConfirmCommand.Execute(parameter);
@@ -113,23 +91,21 @@
             get => _description;
             set
             {
-                _description = value;
-                OnPropertyChanged();
+                SetProperty(ref _description, value);
                 // Recomputing here shows or clears the error hint as the user types;
                 // whitespace-only text counts as blank.
-                ShowError = string.IsNullOrWhiteSpace(_description);
+                ShowError = IsDescriptionBlank;
             }
         }
 
         public bool ShowError
         {
             get => _showError;
-            set
-            {
-                _showError = value;
-                OnPropertyChanged();
-            }
+            set => SetProperty(ref _showError, value);
         }
+
+        // Single definition of a blank description, shared by the setter and the confirm check.
+        private bool IsDescriptionBlank => string.IsNullOrWhiteSpace(_description);
 
         public IFeedbackService FeedbackService => SimpleContainer.Container.GetService<IFeedbackService>();
 
@@ -150,6 +126,58 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        // Assigns the backing field and always raises PropertyChanged, even for an unchanged value.
+        private void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        // Shows the error hint and returns false when the description is blank; ShowError is left
+        // untouched otherwise.
+        private bool ValidateDescription()
+        {
+            if (!IsDescriptionBlank)
+            {
+                return true;
+            }
+
+            ShowError = true;
+            return false;
+        }
+
+        private async Task<ContentFeedbackEntity> CreateFeedbackEntityAsync()
+        {
+            // The user lookup may give null or null Data, in which case Email and Mobile are sent
+            // as null.
+            var getUser = await UserService.GetUser();
+
+            // ShopComponentId is filled only when ContentId is non-null and IsValid; the as-cast
+            // gives null if Value is not a long.
+            return new ContentFeedbackEntity()
+            {
+                Title = "构件有问题",
+                Description = Description.Trim(),
+                Email = getUser?.Data?.Email,
+                Mobile = getUser?.Data?.Mobile,
+                ShopComponentId = ContentId?.IsValid == true ? ContentId.Value as long? : null,
+                Type = 2
+            };
+        }
+
+        private void ReportOutcome(bool accepted, ContentFeedbackEntity feedbackEntity)
+        {
+            if (accepted)
+            {
+                ViewService.NotifyInfo("您的反馈已收到，我们会尽快处理");
+                AnalyzeService.Track("feedback", feedbackEntity);
+            }
+            else
+            {
+                ViewService.NotifyInfo("反馈出错");
+            }
+        }
+
         #endregion
     }
 }
